AduanaPD can look up a customs office only one code at a time. Its idAduana argument is typed as object, but any collection passed there gets turned into a single string such as "System.String[]", so the query silently returns nothing. Screens that need descriptions for several known codes must either build one AduanaPD per code or write a WHERE fragment by hand. Passing a collection of codes should return the code and description of each matching office in one query. Passing a single code must keep returning only DESTBLADU, as it does now.

ConstruirAdaptadorDato has two branches. With a null idAduana it chooses between the full table, a caller-supplied WHERE fragment, or the combo-style listing that concatenates code and description. With a non-null idAduana it always builds "SELECT DESTBLADU FROM TblAduLst WHERE CveTblAdu= @idAduana" and binds idAduana.ToString() to that one parameter. Because the parameter is typed as object, nothing stops a caller from passing a string array or a List of codes. The ToString of such a collection is its type name, so for new[] { "201", "301" } the bound value is "System.String[]" and the result is an empty table, with no error to show that anything went wrong.

What callers need is a one-trip lookup of several codes that comes back with parameters bound. The alternative the file already offers, a cmdSeleccion like "CVETBLADU IN ('201','301')", pushes SQL text assembly onto every caller, so I won't lean on it. The idAduana argument is already object and is already meant to carry "which aduana(s)", so accepting an IEnumerable there is the natural extension. It also needs no new constructor, and no state has to be set before the base constructor calls this override.

The detection has to exclude strings, because string implements IEnumerable over its characters. The check is therefore "is IEnumerable and is not string". Anything else, including an int like 301, falls through to the existing single-code branch unchanged. Inside the collection branch I convert each non-null element with ToString into a List<String> held in a local, Codigos, that is declared at the top of the method. That lets the parameter-binding code further down know which mode was chosen. Null elements are skipped rather than bound as "", because the comparison would never match anything anyway.

For the query, the multi-code result must carry CVETBLADU alongside DESTBLADU. Without the code the caller cannot tell which description belongs to which office. Keeping the single-code query as DESTBLADU-only matters, because existing code reads Rows[0]["DESTBLADU"] after passing "301" and expects "Oruro". The IN list gets one placeholder per code, @idAduana0, @idAduana1 and so on, built with String.Join. Binding then walks Codigos with the same index. The old single @idAduana binding moves under an else so it only runs for the scalar case. An empty collection must not produce "IN ()", which MySQL rejects, so it becomes a query with "WHERE 1 = 0" that returns the same two columns and no rows. Callers can then treat an empty input like a lookup with no hits.

Beyond the method body, the new code needs System.Collections for the non-generic IEnumerable and System.Collections.Generic for List<String>, so both imports go in. The constructor's doc comment for idAduana says it identifies the aduana, singular. That becomes misleading, so I extend it to describe the collection form and the extra column. Query, Tabla and the "Table" mapping stay as they are, so the result still lands in the TblAduLst table the rest of ProveedorDato presumably fills. The null-id paths are not touched, so "201 - La Paz" as the first combo row and the cmdSeleccion filter behave exactly as today.

Worked examples: with idAduana = "301", today and afterwards the SQL is the single-code select, @idAduana is "301", and the table has one row with DESTBLADU "Oruro". With idAduana = new[] { "201", "301" }, today the bound value is "System.String[]" and zero rows come back. Afterwards the SQL is "SELECT CVETBLADU,DESTBLADU FROM TblAduLst WHERE CveTblAdu IN (@idAduana0,@idAduana1)" with "201" and "301" bound, giving two rows, one per office. With new List<int> { 301 } the element is converted to "301" and one row comes back. Row order is whatever the server returns, since there is no ORDER BY.

Tests should pin down four things. An array of two known codes yields two rows that both have CVETBLADU and DESTBLADU. An empty array yields zero rows without throwing. A list containing a null and one valid code yields one row. The existing single-code test must still return "Oruro" in DESTBLADU.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 
@@ -23,7 +25,8 @@
         /// Constructor para la clase Aduana
         /// </summary>
         /// <param name="conexion">string con la cadena de conexión a la BD</param>
-        /// <param name="idAduana">Objeto que indentifica la Aduana </param>
+        /// <param name="idAduana">Objeto que indentifica la Aduana, o una colección de códigos
+        /// (distinta de string) para obtener clave y descripción de varias Aduanas a la vez</param>
         /// <param name="cmdSeleccion">Cadena adicional hacia el Where</param>
         public AduanaPD(string conexion, object idAduana, string cmdSeleccion) : base(conexion, idAduana, cmdSeleccion) { }
 
@@ -33,6 +36,7 @@
         protected override void ConstruirAdaptadorDato(object idAduana, string cmdSeleccion)
         {
             String Seleccion = "";
+            List<String> Codigos = null;
             InicializarConexion();
             if (idAduana == null)
             {// Trabajaremos en la actualización o solo consultaremos?
@@ -46,6 +50,22 @@
                         Seleccion = "SELECT CVETBLADU,CONCAT(CVETBLADU,' - ',DESTBLADU) AS DESTBLADU FROM TblADULST";
                 }
             }
+            else if (idAduana is IEnumerable && !(idAduana is string))
+            {// Varios códigos: se devuelve clave y descripción de cada Aduana
+                Codigos = new List<String>();
+                foreach (object codigo in (IEnumerable)idAduana)
+                    if (codigo != null)
+                        Codigos.Add(codigo.ToString());
+                if (Codigos.Count == 0)
+                    Seleccion = "SELECT CVETBLADU,DESTBLADU FROM TblAduLst WHERE 1 = 0";
+                else
+                {
+                    String[] Marcadores = new String[Codigos.Count];
+                    for (int i = 0; i < Codigos.Count; i++)
+                        Marcadores[i] = "@idAduana" + i;
+                    Seleccion = "SELECT CVETBLADU,DESTBLADU FROM TblAduLst WHERE CveTblAdu IN (" + String.Join(",", Marcadores) + ")";
+                }
+            }
             else
             {
                 Seleccion = "SELECT DESTBLADU FROM TblAduLst WHERE CveTblAdu= @idAduana";
@@ -56,7 +76,12 @@
             MySqlCommand SelectCommand = null;
             SelectCommand = new MySqlCommand(Seleccion, Conexion);
             SelectCommand.CommandType = CommandType.Text;
-            if (idAduana != null)
+            if (Codigos != null)
+            {
+                for (int i = 0; i < Codigos.Count; i++)
+                    SelectCommand.Parameters.AddWithValue("@idAduana" + i, Codigos[i]);
+            }
+            else if (idAduana != null)
                 SelectCommand.Parameters.AddWithValue("@idAduana", idAduana.ToString());
             AdaptadorDato = new MySqlDataAdapter(SelectCommand);
             // Agregar mapeos de tablas
